When my own mute succeeds, audio description handlers are given the call's internal speaking-list dictionary itself rather than a copy of it. A handler that keeps the reference sees later changes arrive while it is reading. A handler that writes to it changes the call's own state.

The reset of the local user's level is also not atomic. If the entry is removed on another thread at the wrong moment, it can come back even though the documented behaviour says a missing entry is never added.

Each update should deliver a stable, independent view of the speaking levels, and the reset should respect concurrent removals.

Today OnMuteMyAudioResult does two things on a successful result. First it checks m_SpeakingList.ContainsKey for the local user id and, if the key is present, assigns 0u through the indexer. Then it reads m_onAudioDescriptionUpdate and invokes it with m_SpeakingList. The comments state this openly: the delegate doc says handlers receive the class's own ConcurrentDictionary instance rather than a snapshot, and the raise method's comment says handlers get the live dictionary.

The application subscribes OnAudioDescriptionUpdateEvent in its call wrapper, so this path is actually exercised. A ConcurrentDictionary can be enumerated safely while it is written to, but safe is not the same as consistent. A handler that iterates the list while the native side updates other speakers can see some entries from before an update and some from after. A handler that stores the reference for later display sees values it was never notified about.

Worse, the dictionary is fully mutable. A handler that removes the entries it has finished with, or writes its own values, is silently editing the state the call itself relies on. That includes the very entry OnMuteMyAudioResult later looks up.

The second weakness is inside the reset. ContainsKey followed by an indexer assignment is a check-then-act pair. If another thread removes the local user's key between the two calls, the indexer assignment inserts the key again with value 0. That contradicts the comment, which promises that a missing entry is not added. The user id is also fetched twice through m_callParam.GetUserId(), which is harmless but unnecessary.

For the reset I want an update that only ever changes an existing value and never inserts. ConcurrentDictionary already offers this through TryGetValue plus TryUpdate. I read the current value and, if it is not already zero, ask TryUpdate to swap it for 0u only if it still equals what I read. If another thread changed the level in the meantime, TryUpdate fails and the loop reads again. If the key vanished, TryGetValue returns false and the loop ends without inserting anything.

I considered AddOrUpdate, but it inserts on a miss, which is exactly what must not happen. I also considered a lock around the two calls, but the other writers of m_SpeakingList, which probably live in the native callback handling elsewhere in the class, would not take that lock, so it would not help.

For delivery, I take the copy inside raise_OnAudioDescriptionUpdateEvent rather than only in OnMuteMyAudioResult. Any other place in the class that publishes the speaking list probably does so through that raise method. Copying there covers every path at once, and callers may keep passing m_SpeakingList directly.

OnMuteMyAudioResult currently bypasses the raise method and reads the field itself. I route it through raise_OnAudioDescriptionUpdateEvent so it gets the same copy. The raise method is protected and not virtual, so nothing about dispatch changes apart from the copy.

The copy is made only when a handler is attached, so an update with no subscribers costs nothing extra. One copy is shared by all handlers of that update, which matches how the multicast delegate already passed one instance to every handler. I build the copy from source.ToArray() rather than by enumerating the source, because ToArray takes all of the dictionary's locks and returns the entries as they stood at one moment.

The copy keeps the ConcurrentDictionary<string, uint> type, so existing handler signatures still compile and subscriptions are unchanged. A null list passed to the raise method is still passed on as null. The copy uses the default string comparer, which is probably what m_SpeakingList was created with; that is worth confirming in the constructor.

Consider entries {me: 40, peer: 12} and a true result, with the local user id being "me". Today, "me" becomes 0 and handlers receive m_SpeakingList itself. If the native side then sets peer to 30, a handler holding that reference sees {me: 0, peer: 30} without any new event. Afterwards, the class's list becomes {me: 0, peer: 12}, and handlers receive a separate dictionary with those values. A later change to peer does not reach it, and a handler calling TryRemove("peer") on its copy leaves the class's list untouched.

Now suppose "me" is removed on another thread just after ContainsKey returned true. Today the indexer puts "me" back with 0, and handlers are told about an entry that should be gone. With the new lines, either TryGetValue already fails or TryUpdate fails and the retry's TryGetValue fails, so "me" stays absent. An entry that is already 0 is left as is, and the event is still raised as before. A false result still changes nothing and raises nothing.

Several comments become false and need updating: the file header's description of republishing the shared list, the delegate doc, the raise method's note, the OnMuteMyAudioResult example, and the field comment, which now notes that handlers only ever see copies.

A test should attach a handler, call OnMuteMyAudioResult(true) with {me: 40, peer: 12}, and assert three things: the received dictionary holds {me: 0, peer: 12}, it is not the same reference as the internal list, and mutating it leaves the internal list unchanged. A second test should remove "me" before the call and check that it is not recreated. A third should confirm that no copy or event occurs for a false result.

@@ -7,7 +7,8 @@
  * objects are held as raw pointers: ResultCallBack forwards asynchronous results to the result
  * handler, and Dispose(true) hands cleanup to ReleaseNative. Camera background and filter requests
  * go to the VideoDeviceManager singleton, and a successful self-mute zeroes this user's entry in
- * the shared speaking list and republishes it.
+ * the speaking list and publishes a copy of it; audio description handlers never receive the
+ * list this class keeps writing to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +28,9 @@
 		private unsafe delegate void ResultCallBackDelegate(void* pUserData, [MarshalAs(UnmanagedType.U1)] bool bResult);
 
 		/// <summary>
-		/// Handlers receive the class's own ConcurrentDictionary instance rather than a snapshot,
-		/// so later writes to m_SpeakingList are visible to any handler that keeps the reference.
+		/// Handlers receive a point-in-time copy of the speaking list, taken once per update and
+		/// shared by every handler of that update. Later writes to m_SpeakingList do not show up in
+		/// a copy a handler keeps, and changes a handler makes to its copy do not reach the class.
 		/// </summary>
 		public delegate void onAudioDescriptionUpdate(ConcurrentDictionary<string, uint> speakingList);
 
@@ -171,7 +173,8 @@
 
 		/// <summary>
 		/// Keyed by the string that m_callParam.GetUserId returns, at least for the local user's
-		/// entry that OnMuteMyAudioResult updates.
+		/// entry that OnMuteMyAudioResult updates. Handlers only ever see copies of this
+		/// dictionary, so its entries change only through this class's own writes.
 		/// </summary>
 		private ConcurrentDictionary<string, uint> m_SpeakingList;
 
@@ -768,13 +771,32 @@
 		}
 
 		/// <summary>
-		/// Handlers get the live dictionary. OnMuteMyAudioResult passes m_SpeakingList itself here.
+		/// Handlers get a copy of value0, never value0 itself, so callers may pass m_SpeakingList
+		/// directly. The copy is made only when a handler is attached; a null list is passed on as
+		/// null.
 		/// </summary>
 		[SpecialName]
 		protected void raise_OnAudioDescriptionUpdateEvent(ConcurrentDictionary<string, uint> value0)
 		{
 			onAudioDescriptionUpdate s = m_onAudioDescriptionUpdate;
-			s?.Invoke(value0);
+			if (s == null)
+			{
+				return;
+			}
+			s(CopySpeakingList(value0));
+		}
+
+		/// <summary>
+		/// ToArray takes the dictionary's locks for the duration of the copy, so the result is a
+		/// consistent view of all entries at one moment rather than a mix of older and newer values.
+		/// </summary>
+		private static ConcurrentDictionary<string, uint> CopySpeakingList(ConcurrentDictionary<string, uint> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new ConcurrentDictionary<string, uint>(source.ToArray());
 		}
 
 		public event onVideo OnVideoEvent
@@ -942,21 +964,26 @@
 
 		/// <summary>
 		/// Only a successful mute changes anything. If the local user already has an entry, its
-		/// value is set to 0; a missing entry is not added. The whole dictionary is then pushed to
-		/// OnAudioDescriptionUpdate handlers. Example: with entries {me: 40, peer: 12}, a true
-		/// result leaves {me: 0, peer: 12} and handlers receive that instance. A false result does
-		/// nothing and raises no event.
+		/// value is set to 0; a missing entry is not added, even when another thread removes it
+		/// while the mute result is being applied. The list is then published to
+		/// OnAudioDescriptionUpdate handlers as a copy. Example: with entries {me: 40, peer: 12}, a
+		/// true result leaves {me: 0, peer: 12} and handlers receive a separate dictionary holding
+		/// those values. A false result does nothing and raises no event.
 		/// </summary>
 		public void OnMuteMyAudioResult([MarshalAs(UnmanagedType.U1)] bool bResult)
 		{
 			if (bResult)
 			{
-				if (m_SpeakingList.ContainsKey(m_callParam.GetUserId()))
+				string userId = m_callParam.GetUserId();
+				uint current;
+				while (m_SpeakingList.TryGetValue(userId, out current) && current != 0u)
 				{
-					m_SpeakingList[m_callParam.GetUserId()] = 0u;
+					if (m_SpeakingList.TryUpdate(userId, 0u, current))
+					{
+						break;
+					}
 				}
-				ConcurrentDictionary<string, uint> d = m_SpeakingList;
-				m_onAudioDescriptionUpdate?.Invoke(d);
+				raise_OnAudioDescriptionUpdateEvent(m_SpeakingList);
 			}
 		}
 
